The user right options page spells out its administrator rule again for every right, once when loading and once when saving, and the archive restriction is written as the opposite condition on save. The minutes and milliseconds conversion is also written out by hand in both directions. Anyone who changes either rule has to find every copy and keep them in agreement, or a right will load one way and save another. State each rule once and have loading and saving both follow it. What the page shows and what ends up in the model must stay exactly as today.

The page moves four rights between the model and its bound properties, and administrators are special in both directions: restrictions are forced off and manual recording is forced on. That rule is currently repeated at each assignment. LoadRights writes `!IsAdministrator &&` three times and `IsAdministrator ||` once. UpdateEntity repeats the same two forms for the secure export password, the comment and manual recording, and then has its own version for the archive restriction.

That last one is the most awkward. Loading asks whether the restriction applies, with `!IsAdministrator && (Model.RestrictArchiveTime > 0)`, while saving asks whether it does not, with `IsAdministrator || !UseArchiveRestrictionTime`. The second is the correct negation of the rule applied to the page's own flag, but a reader has to work that out before trusting that the two methods agree. It also looks at first glance like the manual recording rule, which has the opposite meaning.

The unit conversion has the same problem on a smaller scale. Loading divides by 1000 and then by 60, and saving multiplies by 60 and then by 1000. Nothing ties the two together, so a slip in one factor would corrupt the restriction on a load and save without any compile error.

I want two small private methods that name the two halves of the administrator rule. RestrictionApplies returns `!IsAdministrator && restricted`, and PermissionGranted returns `IsAdministrator || granted`. Two are needed because the rule really has two directions: an administrator is exempt from restrictions but always holds the permission. A single method with a flag for the direction would hide that difference behind an argument and read worse at every call. For the units, one constant, MillisecondsPerMinute, serves both the division and the multiplication.

An alternative is to branch once on IsAdministrator at the top of each method and assign all the administrator values there. That would still leave the administrator values listed in two places, and it would add a second full set of assignments to each method. Keeping one assignment per right, with the rule behind a name, is shorter and keeps load and save visibly parallel. With the rule named, the if/else around the archive time in each method is only choosing between two values, so a conditional expression is enough.

Take an ordinary user whose model holds 7,200,000. The present load turns the restriction on and computes 7,200,000 / 1000 / 60, which is 120. The new load divides by 60,000 and also gets 120. Saving 120 gives 120 * 60 * 1000 today and 120 * 60,000 afterwards, 7,200,000 both times. A value that is not a whole number of minutes behaves the same as well: 90,000 gives 1 either way, because dividing a positive integer by 1000 and then by 60 truncates to the same result as dividing it once by 60,000. A stored 30,000 still loads with the restriction on and zero minutes, which is odd but is not something this work should alter.

For an administrator whose model holds the same 7,200,000, the present load turns the restriction off and sets the time to 0, and the present save writes -1. Under the new lines RestrictionApplies returns false in both methods, so the results are again off, 0 and -1. An ordinary user with the restriction switched off on the page also still gets -1 on save, since the argument itself is false. I am keeping -1 as a literal next to its comment, because it is written in only one place and a second constant would add a name without removing any repetition.

Order matters in one spot. LoadRights assigns UseArchiveRestrictionTime first and then reads it back to decide the minutes, and I keep that sequence so the properties are set in the same order as now. The saved values are also assigned in their present order. Int64 is the right type for the constant, since ArchiveRestrictionTime takes the result of the division without a cast and the multiplication must stay in 64 bits.

There is one small difference in evaluation. Today the `&&` and `||` skip reading the model when IsAdministrator already decides the answer, whereas a method argument is always evaluated first. The model's getters are probably plain values, so reading them for an administrator should have no effect, but that is worth confirming. On the save side the arguments are the page's own properties.

Tests should pin the round trip rather than the helpers, which are private. For an ordinary user, 7,200,000 should load as 120 and save back as 7,200,000, 90,000 should load as 1, and both 0 and -1 should load as off with zero minutes. For an administrator, a model with every restriction set and manual recording denied should load with restrictions off and recording allowed, and should save the same way with -1 for the archive time. One more useful case sets the restrictions on the page as an ordinary user and then makes the user an administrator before saving, because the rule has to be evaluated afresh at that point.

@@ -17,6 +17,11 @@
 {
     public class UserRightOptionsConfigPageViewModel : UserConfigPageViewModel
     {
+        /// <summary>
+        /// Converts between the model's milliseconds and the whole minutes shown on the page.
+        /// </summary>
+        private const Int64 MillisecondsPerMinute = 60 * 1000;
+
         #region Properties
 
         private bool userCommentNecessaryForArchiveMode;
@@ -132,22 +137,17 @@
             // Administrators never carry archive restrictions, so every restriction loads as off
             // and manual recording as allowed for them whatever the model holds. A stored value of
             // zero or less also means no restriction.
-            UseArchiveRestrictionTime = !IsAdministrator && (Model.RestrictArchiveTime > 0);
-
-            if (UseArchiveRestrictionTime)
-            {
-                // Integer division from milliseconds: 7,200,000 gives 120 minutes, and 90,000
-                // gives 1, dropping the extra 30 seconds.
-                ArchiveRestrictionTime = Model.RestrictArchiveTime / 1000 / 60;
-            }
-            else
-            {
-                ArchiveRestrictionTime = 0;
-            }
-
-            UseSecureExportPassword = !IsAdministrator && (Model.ForceSecureExportPassword);
-            UserCommentNecessaryForArchiveMode = !IsAdministrator && (Model.CommentNecessaryForArchiveMode);
-            CanManuallyRecord = IsAdministrator || (Model.CanManuallyRecord);
+            UseArchiveRestrictionTime = RestrictionApplies(Model.RestrictArchiveTime > 0);
+
+            // Integer division from milliseconds: 7,200,000 gives 120 minutes, and 90,000
+            // gives 1, dropping the extra 30 seconds.
+            ArchiveRestrictionTime = UseArchiveRestrictionTime
+                ? Model.RestrictArchiveTime / MillisecondsPerMinute
+                : 0;
+
+            UseSecureExportPassword = RestrictionApplies(Model.ForceSecureExportPassword);
+            UserCommentNecessaryForArchiveMode = RestrictionApplies(Model.CommentNecessaryForArchiveMode);
+            CanManuallyRecord = PermissionGranted(Model.CanManuallyRecord);
         }
 
         public override DataValidResult DataValid()
@@ -173,23 +173,34 @@
             base.UpdateEntity(entityAgent);
 
             // set rights
-            if (IsAdministrator || !UseArchiveRestrictionTime)
-            {
-                // -1 stands for no restriction; LoadRights reads any value of zero or less as off.
-                Model.RestrictArchiveTime = -1;
-            }
-            else
-            {
-                // Minutes back to milliseconds: 120 gives 7,200,000, so whole minutes survive a
-                // load and save unchanged.
-                Model.RestrictArchiveTime = ArchiveRestrictionTime * 60 * 1000;
-            }
+            // Minutes back to milliseconds: 120 gives 7,200,000, so whole minutes survive a
+            // load and save unchanged.
+            // -1 stands for no restriction; LoadRights reads any value of zero or less as off.
+            Model.RestrictArchiveTime = RestrictionApplies(UseArchiveRestrictionTime)
+                ? ArchiveRestrictionTime * MillisecondsPerMinute
+                : -1;
 
             // For an administrator, each restriction is forced off and manual recording on on save,
             // even if the fields were set before the user joined the administrators group.
-            Model.ForceSecureExportPassword = !IsAdministrator && UseSecureExportPassword;
-            Model.CommentNecessaryForArchiveMode = !IsAdministrator && UserCommentNecessaryForArchiveMode;
-            Model.CanManuallyRecord = IsAdministrator || CanManuallyRecord;
+            Model.ForceSecureExportPassword = RestrictionApplies(UseSecureExportPassword);
+            Model.CommentNecessaryForArchiveMode = RestrictionApplies(UserCommentNecessaryForArchiveMode);
+            Model.CanManuallyRecord = PermissionGranted(CanManuallyRecord);
+        }
+
+        /// <summary>
+        /// Administrators are exempt from every restriction, on load and on save alike.
+        /// </summary>
+        private bool RestrictionApplies(bool restricted)
+        {
+            return !IsAdministrator && restricted;
+        }
+
+        /// <summary>
+        /// Administrators always hold the permission, on load and on save alike.
+        /// </summary>
+        private bool PermissionGranted(bool granted)
+        {
+            return IsAdministrator || granted;
         }
 
         #endregion Load / Save
